The music code spells out the same one-second volume fade three times: fading out before a track change, fading in a new track, and fading out on stop. Each copy has its own step count, step size and delay, so adjusting the fade means finding and matching all three. The part that starts a new track is also buried in nested conditions, one of which repeats a check already made. Please have the fade described in one place and make the track start readable from top to bottom. What players hear, including volumes, timing and looping, must stay the same.

The fade is the thing this class does most, and it is written out by hand each time. ChangeTrack runs a loop of 20 passes that lowers the volume when a clip is playing, and a second loop of 20 passes that raises it when fadeIn is set. _Stop has a third loop, which is the first one again with the step called dV instead of deltaVol. All three set audio.volume, move a local by one step and wait 0.05 seconds.

The cost shows up as soon as somebody wants a different fade. The number 20 appears in every loop header and again in the two divisions that compute the step, and 0.05f appears in every wait. If the loop count changes but the division does not, the fade stops early or runs past the end of the range, and nothing complains. If only one copy is changed, a stop fades differently from a track change. The cause is simply that the shape of the fade has no home of its own.

The locals make it slightly worse. In ChangeTrack, vol and deltaVol are declared at the top for the fade-out and then reused much further down, where vol is reset to 0f and deltaVol is added instead of subtracted. A reader of the fade-in has to go back to the start of the method to learn the step size. Once each fade owns its own state, ChangeTrack needs neither local.

The second awkward spot is the start of the new clip. Everything sits inside a test that _music is not null, then inside a test on the configured music volume, and then inside another test that _music is not null. Between the outer test and the inner one the code only sets loop, reads the configuration, clears _stopped and calls Play. There is no yield in that stretch, so no other coroutine gets a turn to change the field. The inner test is always true and can go.

For the fade I want one coroutine, Fade, that takes a start and an end volume and works out a signed step from them. Fade(1f, 0f) covers both fade-outs and Fade(0f, 1f) covers the fade-in. The step count and delay become two constants, FadeSteps and FadeStepTime, so the division and the loop bound can no longer disagree. I considered a helper that only returns the volume for a given step, but that leaves the loop and the wait repeated in three places, which is most of the duplication.

The callers wait for it with yield return StartCoroutine(Fade(...)). StartCoroutine runs the new coroutine up to its first yield straight away, so the first volume is set in the same frame as today. When the last wait is over, Fade ends and the waiting coroutine carries on. Yielding the bare IEnumerator would be shorter, but only newer Unity versions treat that as a nested coroutine, and I have no reason to tie the class to one.

With numbers, the present fade-out starts at 1f with a step of 1f / 20f, so it sets 1.0, 0.95, 0.90 and so on down to 0.05, waiting 0.05 seconds after each. Fade(1f, 0f) computes (0 - 1) / 20, which is -0.05, and adds it each time. Adding the negative step gives the same floats as subtracting the positive one, so the 20 values and the 20 waits are identical, about one second in all.

The fade-in deserves the same care, because it has a quirk. It sets 0, 0.05, 0.10 and stops after setting 0.95; the local reaches about 1, but that value is never written to the source. So a track started with a fade-in keeps playing at 0.95, whereas one started without it gets 1f. Fade(0f, 1f) gives the same sequence and the same resting value. Writing the end volume after the loop is tempting, but it would be audible and it would also add a final zero to the fade-outs. That is a separate decision, so the comment on Fade states plainly that the last value is one step short.

For the track start I prefer early exits to nesting. With no clip the coroutine ends right after the clip has been assigned. This path is in real use, since the hub screen asks for MusicTrack.None. Today a null _music skips the whole block and the coroutine finishes; with yield break it finishes at the same point, with loop untouched and no look at the configuration.

The order of the remaining steps matters. The loop flag is set before the volume test now, so a muted start still updates loop, and I keep it there. The volume test itself turns around: playing when MusicVol > -70f becomes leaving when MusicVol <= -70f. At exactly -70 the present code does not play and the new code leaves, so both stay silent. At -69.5 both go on to clear _stopped and call Play. The comment about -70 or below then sits directly on the condition it describes.

The assignment of loop through a conditional that yields true or false says nothing more than the comparison itself, so it becomes the plain comparison with MusicTrack.Default. After the fade, the check that decides whether to start _WaitForTrackEnd still looks at the track parameter, not the _track field. That distinction is worth keeping: the fade-in takes about a second, and another ChangeTrack could alter the field in that time.

Overlapping fades are not addressed here. Nothing in ChangeTrack or _Stop cancels a fade that is already running, so two of them can write audio.volume in turn. That is possible today and stays possible, with the same writes. A shared Fade would make a later fix easier, because there is one place to track or stop, but cancelling would change what is heard and does not belong in a tidy-up.

In _Stop the surrounding structure stays: _stopped is set first, the fade runs only when _music is not null, and the source is stopped afterwards. Only the loop inside the condition gives way to Fade(1f, 0f). Callers should notice nothing. The battle code asks for victory and defeat music with a fade-in and the main menu asks for the theme without one, and Play and Stop keep their signatures and their meaning for both.

A test should record every value written to audio.volume. A fade-out should give 20 values from 1.0 down to 0.05, a fade-in 20 values from 0 up to 0.95, and a start without a fade a single 1f. It should also check that a track with no clip never calls Play, that a configured volume of -70 assigns the clip but leaves the source stopped, and that only the default track loops. The point I would check in the running game is the handover from the nested coroutine, which should happen in the frame where the last wait ends.

@@ -27,6 +27,10 @@
     /// loop.
     /// </summary>
     bool _stopped;
+
+    // Every fade takes FadeSteps steps of FadeStepTime seconds each, about one second in total.
+    const int FadeSteps = 20;
+    const float FadeStepTime = 0.05f;
 
     public static MusicMixer Instance;
 
@@ -80,20 +84,9 @@
     IEnumerator ChangeTrack(MusicTrack track, bool fadeIn)
     {
         
-        float vol = 1f;
-        // Fades in 20 steps of 0.05 volume every 0.05 seconds, about one second in total: 1.0,
-        // 0.95, down to 0.05.
-        float deltaVol = vol / 20f;
-
         if (audio.isPlaying && _music != null)
         {
-            for (int i = 0; i < 20; ++i)
-            {
-                audio.volume = vol;
-                vol -= deltaVol;
-
-                yield return new WaitForSeconds(0.05f);
-            }
+            yield return StartCoroutine(Fade(1f, 0f));
         }
 
         switch (track)
@@ -121,43 +114,33 @@
         audio.Stop();
         _track = track;
         audio.clip = _music;
-        if (_music != null)
+        if (_music == null)
+            yield break;
+
+        // Only the hub music loops; the other tracks play once and are then watched for their
+        // end.
+        audio.loop = _track == MusicTrack.Default;
+
+        // Nothing plays while the configured music volume is -70 or below. The clip is
+        // assigned, but the source stays stopped.
+        if (Manager<GlobalData>.Instance.Config.MusicVol <= -70f)
+            yield break;
+
+        _stopped = false;
+        audio.Play();
+
+        if (fadeIn)
         {
-            // Only the hub music loops; the other tracks play once and are then watched for their
-            // end.
-            audio.loop = _track == MusicTrack.Default ? true : false;
+            yield return StartCoroutine(Fade(0f, 1f));
+        }
+        else
+        {
+            audio.volume = 1f;
+        }
 
-            // Nothing plays while the configured music volume is -70 or below. The clip is
-            // assigned, but the source stays stopped.
-            if (Manager<GlobalData>.Instance.Config.MusicVol > -70f)
-            {
-                _stopped = false;
-                audio.Play();
-
-                if (_music != null)
-                {
-                    if (fadeIn)
-                    {
-                        vol = 0f;
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            audio.volume = vol;
-                            vol += deltaVol;
-
-                            yield return new WaitForSeconds(0.05f);
-                        }
-                    }
-                    else
-                    {
-                        audio.volume = 1f;
-                    }
-                }
-
-                if (track != MusicTrack.Default)
-                {
-                    StartCoroutine(_WaitForTrackEnd());
-                }
-            }
+        if (track != MusicTrack.Default)
+        {
+            StartCoroutine(_WaitForTrackEnd());
         }
     }
 
@@ -178,6 +161,24 @@
         Debug.Log("End _WaitForTrackEnd");
     }
 
+    /// <summary>
+    /// Moves the volume from startVol towards endVol in equal steps. The last value set is one
+    /// step short of endVol: fading from 1 to 0 sets 1.0, 0.95, down to 0.05.
+    /// </summary>
+    IEnumerator Fade(float startVol, float endVol)
+    {
+        float vol = startVol;
+        float deltaVol = (endVol - startVol) / FadeSteps;
+
+        for (int i = 0; i < FadeSteps; ++i)
+        {
+            audio.volume = vol;
+            vol += deltaVol;
+
+            yield return new WaitForSeconds(FadeStepTime);
+        }
+    }
+
     IEnumerator _Stop()
     {
         // Set first so a running _WaitForTrackEnd leaves its loop at its next check.
@@ -185,15 +186,7 @@
 
         if (_music != null)
         {
-            float vol = 1f;
-            float dV = vol / 20f;
-            for (int i = 0; i < 20; ++i)
-            {
-                audio.volume = vol;
-                vol -= dV;
-
-                yield return new WaitForSeconds(0.05f);
-            }
+            yield return StartCoroutine(Fade(1f, 0f));
         }
 
         audio.Stop();
